Importing a phrase file can stop halfway. Each phrase is created or updated in turn, and names are only checked when a phrase is reached. One bad name, such as "Intro.Text", aborts the import, but the earlier phrases are already changed.

A name with surrounding spaces is looked up as written. If it matches an existing phrase once trimmed, the import fails with "already exists" instead of updating that phrase. A name repeated in the file is applied twice and counted twice.

Every name in the file, and any repeat of a name, should be checked before anything is changed. All problems should be reported together. The inspection step (finding which phrases already exist) should apply the same checks and classify trimmed names, so it predicts what the import will do.

Today ImportPhrasesFromDocument reads the phrases from PhraseImportDocumentRepository and loops over them. For each phrase it calls definitionHandler.GetByName(phrase.Name) with the name exactly as written in the file, then calls either CreateNewPhrase or EditPhraseMetadata followed by EditPhraseContent. Name rules only run inside CreatePhrase and CopyPhrase, through ValidatePhraseName. That helper throws a ValidationException on the first rule the name breaks. The comment in the loop admits the consequence: a rejected name throws out of the loop, and the phrases handled before it stay created or updated.

FindPhraseDefinitionsInFile is the step a user runs before importing. It checks no names at all. It only sorts the raw names into existing and non-existing lists by exact-name lookup.

There are three related weaknesses here.

The first is the half-applied import. Take a file with "Intro_Text", "Bad.Name" and "Outro". Intro_Text is created or updated. "Bad.Name" then fails the regex in ValidatePhraseName with "Invalid character in name", and Outro is never touched. The user is told about one problem, fixes it, and runs into the next bad name on the following attempt.

The second is the mismatch between lookup and creation. The lookup uses the untrimmed name, but CreatePhrase trims it before its own duplicate check. Suppose a phrase "Intro" exists and the file carries " Intro ". GetByName(" Intro ") probably returns null, so CreateNewPhrase is called. It trims to "Intro", finds that phrase, and throws "A phrase with the name Intro already exists". The entry that should have updated "Intro" fails the import instead. FindPhraseDefinitionsInFile also lists " Intro " as non-existing, so the inspection step misleads the user as well.

The third is repeated names. The return comment says so plainly: a name that appears twice is counted twice, because the first entry creates the phrase and the second updates it. The file's own later content silently wins, and NumberOfImportedPhrases overstates what was imported.

I want every name in the file to be checked up front. Each name should be trimmed and run through the same rules as ValidatePhraseName, and repeated names should be detected. All problems should be reported in one ValidationException before the first phrase is changed.

To do that without catching exceptions, I split ValidatePhraseName. A new GetPhraseNameError applies the same three rules in the same order: empty or whitespace-only, inner whitespace, then the ^[\w%-]+$ pattern. It returns the localized message of the first rule broken, or null. On success its out parameter holds the trimmed name. ValidatePhraseName keeps its signature and its exact messages: it throws a ValidationException with the returned message, or returns the trimmed name. Existing create and copy paths therefore behave exactly as before.

I considered wrapping calls to ValidatePhraseName in try/catch and collecting ex.Message. That works, but it uses exceptions for ordinary control flow, once per bad name. A non-throwing variant is simpler and keeps the rules in one place.

The new ValidateImportPhraseNames takes the names in file order and returns the trimmed names in that same order. That lets the import loop pick its name with phraseNames[i - 1], since i already runs from 1.

Duplicates are tracked in a HashSet using StringComparer.OrdinalIgnoreCase. Two names differing only in case would be confusing as separate phrases, and the name lookup probably ignores case under the database collation anyway, so refusing them early is the safer reading. Each repeat after the first occurrence adds one problem line.

The error message follows the style of CheckPhraseNotInUse. A header line comes first, then " - " lines for at most 10 problems. When there are more, a bracketed total count follows, so a badly broken file does not produce a huge dialog. A null name in the file is handled by the IsNullOrWhiteSpace rule and reported with the empty-name message.

Both FindPhraseDefinitionsInFile and ImportPhrasesFromDocument call the helper. Validation runs after AssertCanModifyPhraseSetup and after the repository is built, so the licence, privilege and lock checks keep their order.

In Find, classification now uses the trimmed names, and the returned lists hold trimmed names. For the " Intro " example, Find now reports "Intro" as existing, and the import updates it. The updated list records "Intro", the name returned by EditPhraseContent.

Find can now throw a ValidationException for an invalid file, where it used to return lists. That is intended: the inspection step should fail for the same files the import would refuse. Callers that show Find's result should already handle ValidationException, since GetContent can raise one on an MD5 mismatch.

In the import loop, the trimmed name drives both GetByName and the Name passed to CreateNewPhrase. CreatePhrase still validates again; that is harmless, because the name is already valid and trimmed. The loop comment claiming a rejected name stops the import midway becomes false, and I rewrite it. The return comment about duplicates being counted twice also becomes false. It now says each phrase in the file is counted once, since duplicates are refused before the loop.

I do not claim the import becomes fully atomic. A failure in the concurrency check, in reading a phrase document, or in saving a document can still stop it partway. Group titles are still skipped silently through TranslateGroupTitlesToIds. The change removes the name-related ways of failing midway, which are the ones the file's own comments describe.

Tests should cover these cases:
- A file with one valid and one invalid name: neither phrase is created, and the message contains the invalid-name line.
- A file with "Intro" and "intro": the file is rejected with a duplicate line.
- An existing "Intro" with a file entry " Intro ": the phrase is updated, not rejected, and Find lists it as existing.
- A file with eleven bad names: ten problem lines plus the count of eleven.
- A file whose names are all valid and distinct gives the same created/updated lists and counts as today.
- CreateNewPhrase with "Intro Text" still throws "Whitespace is not allowed in phrase name".

@@ -326,22 +326,26 @@
             var existing = new List<string>();
             var nonExisting = new List<string>();
 
-            // The repository parses the uploaded file into phrases; each name is then looked up
-            // separately by exact name.
+            // The repository parses the uploaded file into phrases; each trimmed name is then
+            // looked up separately, just as the import will look it up.
             PhraseImportDocumentRepository repository = new PhraseImportDocumentRepository(content);
             var phrasesInFile = repository.Phrases;
 
             logger.Info($"Phrase-file contains {phrasesInFile.Count} phrases.");
 
+            // The same name checks as the import run here, so a file the import would refuse is
+            // already refused when it is inspected.
+            var phraseNames = ValidateImportPhraseNames(phrasesInFile.Select(p => p.Name));
+
             // The counter is used only for the progress log line.
             int i = 1;
-            foreach (var phrase in phrasesInFile)
-            {
-                logger.Debug($"Looking for definition of phrase {phrase.Name} [{i} of {phrasesInFile.Count}]");
-                if (definitionHandler.GetByName(phrase.Name) != null)
-                    existing.Add(phrase.Name);
+            foreach (var name in phraseNames)
+            {
+                logger.Debug($"Looking for definition of phrase {name} [{i} of {phraseNames.Count}]");
+                if (definitionHandler.GetByName(name) != null)
+                    existing.Add(name);
                 else
-                    nonExisting.Add(phrase.Name);
+                    nonExisting.Add(name);
                 ++i;
             }
 
@@ -416,23 +420,39 @@
         /// </summary>
         private string ValidatePhraseName(string name)
         {
+            string error = GetPhraseNameError(name, out string trimmedName);
+            if (error != null)
+                throw new ValidationException(error);
+
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// Applies the phrase name rules without throwing. Returns the localized message of the
+        /// first rule the name breaks, or null when the name is valid, in which case trimmedName
+        /// holds the trimmed name; otherwise trimmedName is null.
+        /// </summary>
+        private string GetPhraseNameError(string name, out string trimmedName)
+        {
+            trimmedName = null;
             if (string.IsNullOrWhiteSpace(name))
-                throw new ValidationException(TC("Cannot create a phrase with empty name"));
+                return TC("Cannot create a phrase with empty name");
 
             // The empty and all-whitespace case is rejected first, so after trimming the name is
             // never empty; only inner whitespace can remain, and that is rejected next.
             name = name.Trim();
             if (name.Any(Char.IsWhiteSpace))
-                throw new ValidationException(TC("Whitespace is not allowed in phrase name"));
+                return TC("Whitespace is not allowed in phrase name");
 
             // Letters, digits and underscore (\w), plus '%' and '-' are the only accepted
             // characters, and the whole name must consist of them. A name such as "Intro-Text_2"
             // passes; "Intro.Text" fails.
             Regex validNameCharacters = new Regex(@"^[\w%-]+$", RegexOptions.IgnoreCase);
             if (!validNameCharacters.IsMatch(name))
-                throw new ValidationException(TC("Invalid character in name"));
-
-            return name;
+                return TC("Invalid character in name");
+
+            trimmedName = name;
+            return null;
         }
 
         private void ValidateGroupEnumIds(int[] groupEnumIds)
@@ -444,6 +464,49 @@
             {
                 GetActiveGroupEnumOrThrow(goupEnumId);
             }
+        }
+
+        /// <summary>
+        /// Checks every name of a phrase file before anything is changed and returns the trimmed
+        /// names in file order. Invalid names and names occurring more than once (ignoring case)
+        /// are all reported together in one ValidationException; at most 10 problems are listed,
+        /// followed by the total count when there are more.
+        /// </summary>
+        private List<string> ValidateImportPhraseNames(IEnumerable<string> phraseNames)
+        {
+            var trimmedNames = new List<string>();
+            var problems = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var phraseName in phraseNames)
+            {
+                string error = GetPhraseNameError(phraseName, out string trimmedName);
+                if (error != null)
+                    problems.Add(TC("The phrase '{0}' has an invalid name: {1}", phraseName, error));
+                else if (!seenNames.Add(trimmedName))
+                    problems.Add(TC("The phrase {0} occurs more than once in the file", trimmedName));
+                trimmedNames.Add(trimmedName);
+            }
+
+            if (problems.Count > 0)
+            {
+                var msg = new System.Text.StringBuilder();
+                msg.AppendLine(TC("The phrase file cannot be used:"));
+                foreach (var problem in problems.Take(10))
+                {
+                    msg.AppendLine(" - " + problem);
+                }
+
+                if (problems.Count > 10)
+                {
+                    msg.Append("(");
+                    msg.Append(TC("The file contains {0} problems", problems.Count));
+                    msg.Append(")");
+                }
+                throw new ValidationException(msg.ToString());
+            }
+
+            return trimmedNames;
         }
         #endregion
 
@@ -748,16 +811,20 @@
 
             logger.Info($"Import-file contains {phrases.Count} phrases.");
 
+            // Every name is checked, and repeated names are refused, before the first phrase is
+            // created or updated, so a bad name no longer leaves a half-applied import.
+            var phraseNames = ValidateImportPhraseNames(phrases.Select(p => p.Name));
+
             List<string> created = new List<string>();
             List<string> updated = new List<string>();
             int i = 1;
             foreach (var phrase in phrases)
             {
-                logger.Debug($"Import: Handling phrase {phrase.Name} [{i} of {phrases.Count}]");
-                // The lookup uses the name exactly as written in the file. A name that
-                // CreateNewPhrase then rejects throws out of the loop and stops the import;
-                // phrases handled before it stay created or updated.
-                var existingPhrase = definitionHandler.GetByName(phrase.Name);
+                // The trimmed name checked before the loop drives both the lookup and the create,
+                // so a name written with surrounding spaces updates the matching existing phrase.
+                string name = phraseNames[i - 1];
+                logger.Debug($"Import: Handling phrase {name} [{i} of {phrases.Count}]");
+                var existingPhrase = definitionHandler.GetByName(name);
 
                 string description = phrase.Description;
                 // Unknown or inactive group titles are skipped silently instead of failing the
@@ -771,7 +838,7 @@
                 {
                     var newPhrase = CreateNewPhrase(new CreateNewPhraseArgs
                     {
-                        Name = phrase.Name,
+                        Name = name,
                         Content = repository.GetPhraseDefinitionDocument(phrase),
                         Description = description,                        
                         GroupEnumIds = groupIds.ToArray()
@@ -805,9 +872,8 @@
             }
 
             logger.Info($"Import finished. Created {created.Count} new phrases, updated {updated.Count} existing phrases.");
-            // The count is the sum of both lists. A name that appears twice in the file is counted
-            // twice: the first entry creates the phrase, and the second finds it by name and
-            // updates it.
+            // The count is the sum of both lists. Repeated names are refused before the loop, so
+            // each phrase in the file is counted once.
             return new ImportPhrasesResultDTO
             {
                 NewPhrases = created,
